The report on models that are not ready gives recovery advice that does not always fit the problem. A damaged model delivered as a single file is told to unpack an archive again, a model that merely cannot be read is told to download everything anyway, and unpacking is mentioned before downloading. A missing models directory is stated with no advice at all. Each model should get steps in the order they are carried out, numbered when there are several, suited to its state and to how it is delivered, so that users can recover without guessing or needless downloads.

The advice at the end of a problem model's block comes from three independent pieces. A Corrupted status appends a sentence about deleting the model directory and unpacking the archive again, an Unreadable status appends a hint about access rights and antivirus, and then the download line is appended whatever the status is. Each sentence is sensible alone, but nothing considers how they read together, and that is where the advice goes wrong.

The clearest fault is in the Corrupted branch. It always says "распакуйте архив заново", while Destination a little further down already distinguishes archives from other downloads by checking the path of DownloadUrl against ArchiveExtensions. Take a corrupted model in /m/vad whose download path ends in .bin. Today the user reads "Удалите каталог модели /m/vad и распакуйте архив заново." and on the next line is told to download the file "и сохраните в /m/vad". There is no archive to unpack, and the two lines contradict each other.

Even for a real archive the order is awkward. With a corrupted model in /m/asr and a path ending in .tar.bz2, the first line covers deletion and unpacking, and only the second says to download. Somebody following the text literally unpacks the old archive, which may be the very file that caused the damage. The actions should appear in the order they are performed: delete, then download and unpack.

The Unreadable case has a different weakness. The files exist but could not be read, and the useful action is to look at permissions or the antivirus. The unconditional "Скачайте" line follows directly, with the same weight, so it looks like a required second action. Model downloads are probably large, so I want that line to be a fallback: it should apply only if the files still cannot be read after the check.

I therefore want one place that decides the whole sequence for a model. RecoverySteps switches on the status and returns the steps as an array of strings, and AppendSteps takes care of indentation and numbering. Patching the Corrupted sentence with another condition would fix the contradiction about archives, but it would leave the ordering and the unconditional download as they are. Keeping the sequence in a single switch also means that a status added later gets its advice in one obvious spot, and the default arm gives it the plain download step until then.

For the archive question I reuse the existing rule instead of inventing a second one. The extension check moves out of Destination into IsArchive, still case-insensitive and still against the same list, and both Destination and the new CleanupStep ask it. That way the cleanup advice and the destination cannot disagree about what kind of download this is. For an archive, CleanupStep says to delete the model directory; for anything else it says to delete the damaged files from that directory, because the directory itself is where the replacement has to be saved.

With the same inputs, the corrupted .bin model now gives "  1. Удалите повреждённые файлы модели из каталога /m/vad" followed by "  2. Скачайте", the address and "и сохраните в /m/vad". The corrupted .tar.bz2 model gives "  1. Удалите каталог модели /m/asr" and then a second step with the download and its destination. An unreadable model keeps the sentence about rights and antivirus as step 1, and step 2 begins with "Если файлы всё равно не читаются, скачайте". I leave the steps that end in a path without a full stop, as the download line already does, so that a path can be copied cleanly.

A model that is simply not found has only one thing to do, and a lone "1." would look odd. AppendSteps prints a single step without a number, so this case keeps the line it has today: two spaces, "Скачайте", the address and the destination. The wording for damaged files deliberately avoids "listed above", because the problem list can be empty and the sentence should still hold then.

The missing root is handled once, not per model. Today the text only says "Каталог моделей не существует:" and the path, and leaves the conclusion to the reader. I add one line right after it that suggests creating the directory before downloading or choosing another one. Repeating that under every model would be noise, since all of them share the same ModelsRoot. The report probably says elsewhere how another directory is chosen, so I do not repeat the mechanism here.

ToUserMessage returns the result of Format directly, so it picks up the new wording without any change to the signature. Any test that compares the old sentences literally will need updating, and that should be checked. Tests should pin down a corrupted archive and a corrupted single file, asserting that the latter never mentions unpacking, an unreadable model whose download is conditional, a not-found model whose step has no number, and a missing root where the new line appears exactly once even with several models. An upper-case archive extension is worth one case too, since two decisions now depend on it.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Готовый каталог пишется одной строкой по модели, без перечислений.
+    /// Для неготовой модели после списка проблем идут шаги восстановления в порядке выполнения.
     /// </summary>
     public static string Format(ModelVerificationReport report)
     {
@@ -27,7 +28,10 @@
         text.Append("Модели не готовы. Корень: ").Append(report.ModelsRoot).AppendLine(".");
 
         if (report.Results.Any(static r => r.Status == ModelCheckStatus.RootNotFound))
+        {
             text.Append("Каталог моделей не существует: ").AppendLine(report.ModelsRoot);
+            text.AppendLine("Создайте его перед загрузкой моделей или укажите другой каталог.");
+        }
 
         foreach (ModelCheckResult result in report.Results)
             if (result.Status == ModelCheckStatus.Ok)
@@ -52,13 +56,36 @@
         foreach (ModelFileProblem problem in result.Problems)
             text.Append("  ").AppendLine(DescribeProblem(problem));
 
-        if (result.Status == ModelCheckStatus.Corrupted)
-            text.Append("  Удалите каталог модели ").Append(result.FullDirectory).AppendLine(" и распакуйте архив заново.");
+        AppendSteps(text, RecoverySteps(result));
+    }
 
-        if (result.Status == ModelCheckStatus.Unreadable)
-            text.AppendLine("  Проверьте права доступа к файлам и не блокирует ли их антивирус.");
+    /// <summary>Единственный шаг пишется без номера.</summary>
+    private static void AppendSteps(StringBuilder text, string[] steps)
+    {
+        if (steps.Length == 1)
+        {
+            text.Append("  ").AppendLine(steps[0]);
+            return;
+        }
 
-        text.Append("  Скачайте ").Append(result.Spec.DownloadUrl).Append(' ').AppendLine(Destination(result));
+        for (int i = 0; i < steps.Length; i++)
+            text.Append("  ").Append(i + 1).Append(". ").AppendLine(steps[i]);
+    }
+
+    private static string[] RecoverySteps(ModelCheckResult result)
+    {
+        string download = $"{result.Spec.DownloadUrl} {Destination(result)}";
+
+        return result.Status switch
+        {
+            ModelCheckStatus.Corrupted => [CleanupStep(result), "Скачайте " + download],
+            ModelCheckStatus.Unreadable =>
+            [
+                "Проверьте права доступа к файлам и не блокирует ли их антивирус.",
+                "Если файлы всё равно не читаются, скачайте " + download
+            ],
+            _ => ["Скачайте " + download]
+        };
     }
 
     private static string StatusTitle(ModelCheckStatus status) => status switch
@@ -68,6 +95,13 @@
         _ => "НЕ НАЙДЕНА"
     };
 
+    private static string CleanupStep(ModelCheckResult result)
+    {
+        return IsArchive(result)
+            ? "Удалите каталог модели " + result.FullDirectory
+            : "Удалите повреждённые файлы модели из каталога " + result.FullDirectory;
+    }
+
     private static string DescribeProblem(ModelFileProblem problem)
     {
         return problem.Kind == ModelFileProblemKind.NotFound
@@ -75,12 +109,15 @@
             : string.IsNullOrEmpty(problem.Message) ? $"{problem.FullPath}: {problem.Kind}" : problem.FullPath + ": " + problem.Message;
     }
 
+    private static bool IsArchive(ModelCheckResult result)
+    {
+        string path = result.Spec.DownloadUrl.AbsolutePath;
+        return ArchiveExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string Destination(ModelCheckResult result)
     {
-        string path = result.Spec.DownloadUrl.AbsolutePath;
-        bool isArchive = ArchiveExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
-
-        if (!isArchive)
+        if (!IsArchive(result))
             return "и сохраните в " + result.FullDirectory;
 
         string parent = Path.GetDirectoryName(result.FullDirectory.TrimEnd(Path.DirectorySeparatorChar)) ?? result.FullDirectory;
